Command scripts for the host can only wait fixed amounts of time. A script that needs a button, a result screen or a loading message to appear or go away has to guess a number of seconds. Guess too low and the next press fails; guess too high and the run wastes frames. Scripts also have no way to state that something should be on screen right now.

Add script commands that wait until a named control is visible, or no longer visible, up to an optional timeout. Add one that checks visibility without running a frame. Failures should be reported in the host's output like the other failures.

The host already turns every command into whole frames. "wait" divides seconds by Engine.FrameTime, rounds, and runs that many frames. "press" finds a control in GUI.LastPass and taps it. Nothing in between looks at what is on screen while frames pass. A script therefore has to pick its waits blindly. If the menu or a level takes a few frames longer to show a control, "press Play" reports "no visible control 'Play'". The only fix available today is a longer wait everywhere. The tests show the same need: one of them hand-rolls a loop that calls host.Frames(1) until a component is enabled, capped at 60 seconds' worth of frames. A text script cannot express that at all.

I want three commands. "until <text or style> [seconds]" runs frames until a visible control matches. "while <text or style> [seconds]" runs frames as long as one matches, which fits a loading label or a dialog that has to close. "expect <text or style>" only looks at the last GUI pass and reports. All three use Find, so they match exactly what press would match: text or style, ignoring case, visible controls only. A script can then say "until Play" followed by "press Play" and be sure the second line sees the same control the first one waited for.

The waiting itself goes into a public method, WaitFor(name, seconds, visible). Tests can call it directly instead of writing their own loops. It tests the condition before running any frame. If the control is already there, "until" costs nothing, and the frame count it prints is zero. Otherwise it steps with Frames(1) and checks Find after each frame. Find reads GUI.LastPass, and every frame replaces that pass, so one check per frame is both necessary and sufficient. The limit is rounded to frames the same way wait rounds: (int)Math.Round(seconds / Engine.FrameTime). It is clamped at zero so a negative value from a caller simply means "check once".

I considered building this on Frames with a predicate. But Frames is public, tests call it with a bare count, and its loop only knows about QuitRequested. Changing its signature or meaning for one new use is not worth it. WaitFor checks Engine.QuitRequested itself. Once the game has quit, Frames would run nothing, so waiting on would spin uselessly. The wait gives up at once instead, and the failure line carries " (the game quit)" so the reason is visible in the transcript.

The output has to work with the existing checks. The test helper rejects any line that starts with "no visible control" or "bad command". So a failed "until" says "no visible control 'X' after N.NNs", and a failed "expect" says "no visible control 'X'". That is the same wording press already uses, and a test that runs a script gets these failures flagged for free. A failed "while" cannot honestly use that wording, since the control is visible. It says "control 'X' still visible after N.NNs". Success lines are "found 'X' after n frames (s)" and "gone 'X' after n frames (s)" for the waits, and "saw Kind 'Text' [Style]" for expect. The last mirrors the fields press prints.

The timeout argument follows the press convention for its trailing index. It counts only when there are more than two words and the last word parses as a number. "until Play 5" waits up to five seconds for "Play". "until Play" and "until Level 3 x" take the whole text as the name. I parse with float.TryParse under the invariant culture, matching Num. I only accept a finite value that is zero or more. "Infinity", "NaN" or "-1" at the end stay part of the name rather than producing an unbounded or meaningless frame count. With no number, the limit is a new constant of 10 seconds. That is long enough for scene changes, and short enough that a broken script does not hang a test run. This parsing lives in a small static helper next to Num, shared by until and while.

The ambiguity press already has carries over: a control whose text ends in a number, such as "Level 3", needs the timeout written out, as in "until Level 3 10". I accept that for consistency; a second convention would be worse. "expect" takes its whole rest as the name and no number, because it runs no frames and has nothing to time out.

Missing names must not turn into a search for an empty string. Find("") would match any visible control whose text is empty or whose style is empty, which is meaningless. The helper throws ArgumentException("a control name is needed") when the command has no argument. The expect case throws the same from a throw expression. Run already catches ArgumentException and prints "bad command '...': a control name is needed; commands: ...", so these cases join the existing error path with no new handling.

In the switch, I have to watch C# scoping. Out variables in a switch section live in the whole switch block; press already declares n there. So the two new sections use distinct names, untilLimit and whileLimit, rather than redeclaring one.

The Commands constant gains the three commands. That text appears in Program's banner and in every "bad command" and "unknown command" message. Those callers only print it or test line prefixes, so a longer string changes nothing they rely on. The header comment at the top also gets a sentence, since it currently describes Run, Frames, Print and Find but not waiting on a control.

Take a concrete case with a FrameTime of 0.02, which is the example value in the wait comment. Today "until Play 5" falls to the default branch and prints "unknown command; commands: ..." without running a frame. Afterwards the limit is 250 frames. If Play shows up in the pass of the 30th frame, the line is "found 'Play' after 30 frames (0.60s)". If it never shows, the line is "no visible control 'Play' after 5.00s", after exactly 250 frames. "while Loading" with Loading absent prints "gone 'Loading' after 0 frames (0.00s)" and runs no frame at all.

Tests should pin down several behaviours. A control that is already visible costs zero frames, so Time.time does not move. A wait that succeeds stops on the first frame that shows the control, not at the limit. The timeout runs exactly round(seconds / FrameTime) frames and produces the "no visible control" line that the test helper's transcript check catches. The trailing-number rule should be pinned too: "until Level 3 x" searches for the whole text, and "until Play 0" checks once. "until" with no name gives a bad command line, and a wait begun after quit returns at once with the quit note.

Nothing else changes. Press, Touch, Swipe, Key, Print and Find keep their signatures, outputs and defaults. Frames still stops on quit as before. The existing commands parse exactly as they did, because the new cases only add labels to the switch.

@@ -4,7 +4,9 @@
  * Random, registers the scene builders and starts "Menu". Run parses one line, sets simulated
  * input through HostInput and advances the engine with Frames, so every action takes effect in
  * whole frames. Times in seconds become frame counts by dividing by Engine.FrameTime and rounding.
- * Print and Find read the GUI controls recorded by the most recent pass.
+ * Print and Find read the GUI controls recorded by the most recent pass. until and while run frames
+ * one at a time until a control appears or goes away, with a timeout, so scripts need not guess
+ * how long a screen takes; expect only checks the most recent pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,12 @@
 {
 	public const string Commands =
 		"wait <seconds> | frames <n> | print | press <text or style> [n] | touch <x> <y> [seconds] | " +
-		"swipe <x1> <y1> <x2> <y2> [seconds] | key <name>[+<name>] [seconds] | tilt <x> <y> <z> | type <text> | load <scene> | quit " +
+		"swipe <x1> <y1> <x2> <y2> [seconds] | key <name>[+<name>] [seconds] | tilt <x> <y> <z> | type <text> | load <scene> | " +
+		"until <text or style> [seconds] | while <text or style> [seconds] | expect <text or style> | quit " +
 		"(points in pixels from the bottom left, as Unity's Input)";
+
+	/// <summary>The seconds until and while wait when the command gives no timeout.</summary>
+	public const float WaitLimit = 10f;
 
 	readonly Action<string> echo;
 	public readonly List<string> Lines = new List<string>();
@@ -66,6 +72,22 @@
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Splits the argument of until and while into the control name and a timeout: with more than
+	/// two words and a finite, non-negative number as the last word, that word is the timeout in
+	/// seconds and is cut from the name; otherwise the whole text is the name and the timeout is
+	/// WaitLimit. "until Play 5" waits 5 seconds for "Play"; "until Level 3 x" waits for "Level 3 x".
+	/// </summary>
+	static string NameAndSeconds(string[] a, string rest, out float seconds)
+	{
+		if (rest.Length == 0) throw new ArgumentException("a control name is needed");
+		if (a.Length > 2 && float.TryParse(a.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) &&
+			!float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0)
+			return rest.Substring(0, rest.LastIndexOf(' '));
+		seconds = WaitLimit;
+		return rest;
+	}
+
 	/// <summary>Runs one command line; blank lines and lines starting with # are skipped.</summary>
 	public void Run(string line)
 	{
@@ -89,6 +111,12 @@
 				// while "press Level 3 x" searches for the whole text "Level 3 x".
 				case "press": Press(a.Length > 2 && int.TryParse(a.Last(), out int n) ? rest.Substring(0, rest.LastIndexOf(' ')) : rest,
 					a.Length > 2 && int.TryParse(a.Last(), out n) ? n : 1); break;
+				// until and while run frames until a control with that text or style is visible, or
+				// until none is, giving up after the timeout; expect runs no frame and only reports
+				// whether such a control is visible in the last pass.
+				case "until": WaitFor(NameAndSeconds(a, rest, out float untilLimit), untilLimit); break;
+				case "while": WaitFor(NameAndSeconds(a, rest, out float whileLimit), whileLimit, false); break;
+				case "expect": Expect(rest.Length > 0 ? rest : throw new ArgumentException("a control name is needed")); break;
 				case "touch": Touch(new Vector2(Num(a[1]), Num(a[2])), a.Length > 3 ? Num(a[3]) : 0f); break;
 				case "swipe": Swipe(new Vector2(Num(a[1]), Num(a[2])), new Vector2(Num(a[3]), Num(a[4])), a.Length > 5 ? Num(a[5]) : 0.2f); break;
 				// Key names are matched to KeyCode ignoring case, so "key leftcontrol+t" holds
@@ -120,6 +148,34 @@
 		for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
 	}
 
+	/// <summary>
+	/// Runs frames one at a time until a control named as in Find is visible (or, with visible
+	/// false, until none is), for at most the seconds; returns whether that happened.
+	/// </summary>
+	public bool WaitFor(string name, float seconds, bool visible = true)
+	{
+		// The limit is rounded to whole frames as in wait. The condition is tested before the
+		// first frame, so a control that is already shown costs no frames.
+		int limit = Math.Max(0, (int)Math.Round(seconds / Engine.FrameTime));
+		int frames = 0;
+		while ((Find(name) != null) != visible)
+		{
+			// After quit no more frames run, so the wait gives up at once and says why.
+			if (frames >= limit || Engine.QuitRequested)
+			{
+				string why = Engine.QuitRequested ? " (the game quit)" : string.Empty;
+				Say(visible
+					? string.Format("no visible control '{0}' after {1:0.00}s{2}", name, frames * Engine.FrameTime, why)
+					: string.Format("control '{0}' still visible after {1:0.00}s{2}", name, frames * Engine.FrameTime, why));
+				return false;
+			}
+			Frames(1);
+			frames++;
+		}
+		Say(string.Format("{0} '{1}' after {2} frames ({3:0.00}s)", visible ? "found" : "gone", name, frames, frames * Engine.FrameTime));
+		return true;
+	}
+
 	/// <summary>The visible controls of the last GUI pass, the joysticks, the scene and the money.</summary>
 	public void Print()
 	{
@@ -164,6 +220,20 @@
 		return matches.Count >= n ? matches[n - 1] : null;
 	}
 
+	/// <summary>Reports whether a control named as in Find is visible in the last pass, without running a frame.</summary>
+	public bool Expect(string name)
+	{
+		GuiControl c = Find(name);
+		if (c == null)
+		{
+			// The same wording as a failed press, so transcripts flag both alike.
+			Say("no visible control '" + name + "'");
+			return false;
+		}
+		Say(string.Format("saw {0} '{1}' [{2}]", c.Kind, c.Text, c.Style));
+		return true;
+	}
+
 	/// <summary>Taps the centre of the control's visible part.</summary>
 	public bool Press(string name, int n = 1)
 	{
